ActivationAddress takes the postal code and its four-digit extension only as separate values, so anyone holding "12345-6789" has to split it first or risk sending it whole with no zip4. Let callers read and assign the combined form through a FullPostalCode property. Postal codes in any other form must be kept intact, and the JSON body must gain no new key.

ActivationAddress holds PostalCode and Zip4 as two independent auto-properties, with Zip4 sent under the key zip4. Nothing connects them. An address typed by a person or copied from another record often arrives as one hyphenated string, and the model has no place for that form. The easy mistake is to assign the whole string to PostalCode: the model accepts it, Zip4 stays null, and the body then carries the extension in the wrong field. Whoever avoids that has to write the split themselves, and the knowledge of how the two parts relate belongs next to the two properties.

One option is to make the PostalCode setter do the splitting. I decide against it, because that changes what existing assignments produce, and deserializing a body would also go through it, so the result could depend on the order of the keys. The customer activation request factory builds an ActivationAddress today and should keep getting exactly what it gets now. A separate property that people opt into leaves PostalCode and Zip4 as plain storage. It needs JsonIgnore, since Newtonsoft.Json would otherwise write any public property into the body under its own name. The header comment describes keys set by JsonProperty, so it should mention this one member that has none.

The split has to be strict. The neighbouring fields do not limit the address to one country's format, so cutting at any hyphen or at the fifth character would damage other codes. I accept only five ASCII digits, a hyphen and four ASCII digits, anchored at both ends, and pass everything else through whole. With FullPostalCode set to "12345-6789", PostalCode becomes "12345" and Zip4 becomes "6789"; assigning the same string to PostalCode, as one must at present, leaves "12345-6789" there and Zip4 null. With "K1A 0B1", PostalCode receives "K1A 0B1" unchanged and Zip4 is null.

When the assigned value has no extension, Zip4 is cleared instead of left alone. Otherwise, reusing an address that held "12345-6789" and assigning "54321" would pair the new code with the old "6789". Null is the right cleared value because it is what an unset Zip4 already holds. Assigning null therefore clears both parts. Reading joins the parts only when both are non-empty and otherwise returns PostalCode, so a lone extension never comes out as "-6789". One consequence is that an object initializer setting both FullPostalCode and Zip4 ends up with whichever Zip4 assignment runs last, which is ordinary C# behaviour.

Tests should pin the split, the untouched foreign code, the clearing of an old extension, null, and near misses such as "12345-678" and "12345-6789" followed by a newline, which must stay whole. The read side needs the joined case and the case with only PostalCode. A serialization test should confirm that the body contains zip4 with the extension and no FullPostalCode key, since losing the JsonIgnore attribute would otherwise go unnoticed.

@@ -2,10 +2,12 @@
  * Request body shapes for activating a customer, serialized with Newtonsoft.Json under snake_case
  * keys set by JsonProperty. ActivationCustomer nests one ActivationAddress under the "address"
  * key. Renaming a C# property leaves the wire key alone, while editing a JsonProperty string
- * changes what is sent or read.
+ * changes what is sent or read. FullPostalCode on ActivationAddress is the one member without a
+ * wire key: it only reads and fills PostalCode and Zip4.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Zenvaria.DataStructures.Models.Activation
 {
@@ -78,6 +80,33 @@
         [JsonProperty("zip4")]
         public string Zip4 { get; set; }
 
+        private static readonly Regex ZipPlusFour = new Regex(@"\A([0-9]{5})-([0-9]{4})\z");
+
+        /// <summary>
+        /// PostalCode and Zip4 as one value, such as "12345-6789"; never sent or read as JSON.
+        /// Setting a value of that form fills both parts. Any other value goes to PostalCode
+        /// whole and clears Zip4, so no extension is left over from an earlier code.
+        /// </summary>
+        [JsonIgnore]
+        public string FullPostalCode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PostalCode) || string.IsNullOrEmpty(Zip4))
+                {
+                    return PostalCode;
+                }
+
+                return PostalCode + "-" + Zip4;
+            }
+            set
+            {
+                Match match = ZipPlusFour.Match(value ?? string.Empty);
+                PostalCode = match.Success ? match.Groups[1].Value : value;
+                Zip4 = match.Success ? match.Groups[2].Value : null;
+            }
+        }
+
         [JsonProperty("address_line1")]
         public string StreetAddress { get; set; }
 
